DAY-OF-INTEGER can only be had by writing it into a COBOL return area. Runtime code or generated code that wants the YYYYDDD result as a number, for a comparison, for arithmetic or to feed another date routine, has to wrap its count in a data area, pass a scratch destination and read the digits back. We want a public entry that takes a plain day count and returns the YYYYDDD value directly. It must accept and reject exactly what the existing entries do, report invalid counts with the same message, and give zero on failure.

Today every public JMP8DYOI overload ends in DayOfIntegerBase. That method zero-fills Dest, validates Arg1 with JMP8CHKD and reads it as a uint through JMP8GETD. It then rejects zero and anything above DYOIMAX with message 904, calls ComputeGregorian.JMP8ANLD, folds year and day into YYYYDDD and moves the result into Dest with JMP8PUTD. The arithmetic that turns a count into YYYYDDD is tied to the data-area plumbing. The only way to reach it is through a COBOLData destination, and the int status it returns is thrown away by every overload.

That is the gap. A caller holding a binary count, such as a composed date function or a compiler that folds the intrinsic into an expression, gets no numeric result. The numeric overloads do accept a long, int or short, but only to wrap it with CreateCOBOLData.Argument and still write the answer into Dest. So I want a public JMP8DYOV(ili, long) that returns the YYYYDDD value as a uint. DayOfIntegerBase should call the same routine, so the range check, the 904 message and the year-times-1000 fold live in one place.

I could have made DayOfIntegerBase public, or added another JMP8DYOI overload with an out parameter. The first exposes the COBOLData signature, which is exactly what such callers want to avoid. The second would still need a destination area. A small value-returning function matches how the result is actually used. Returning zero on failure is safe because no valid result is zero. The smallest count the check allows, 1, gives day 1 of the earliest year JMP8ANLD produces, and any real year times 1000 is far above zero. DayOfIntegerBase can therefore test for zero instead of needing a second status channel.

I take the count as a long rather than a uint. A caller's negative or oversized value is then judged as it stands and cannot wrap into range through a cast. The check becomes Arg1 <= 0 || Arg1 > DYOIMAX on the long. Only after it passes is the value cast to uint for JMP8ANLD, which the comment says subtracts one from an unsigned count. For the uint n that DayOfIntegerBase already has, widening to long changes nothing. n == 0 and n <= 0 are the same test for an unsigned value, and the upper bound is the same constant. The message call keeps its arguments exactly: code 904 and the single "DAY-OF-INTEGER" insert.

Take 145791 as a worked example. Today it goes through the data-area path, JMP8ANLD gives year 2000 and day 60, and Dest receives 2000060. Under the new lines DayOfIntegerBase gets 2000060 back from JMP8DYOV and writes the same value, and a direct JMP8DYOV(ili, 145791) returns 2000060 as a uint. A count of 0 today raises 904, leaves Dest zeroed and returns -1 inside the base. It still does all three, because JMP8DYOV issues the message and returns 0, and the base maps that to -1 before any PutData. A direct call with -5 raises 904 and returns 0 instead of being misread as a huge unsigned value.

Little else moves. DayOfIntegerBase loses its year8 local, since the fold now happens in the new method, and keeps days and n. Zero-filling Dest still happens first, so every failure still leaves zeros. The JMP8CHKD failure path is untouched. The four JMP8DYOI overloads keep their signatures, and a call such as JMP8DYOI(ili, ref integer, 4, dest, 4) behaves as before. The header comment and the DYOIMAX comment gain a sentence each so they describe the numeric entry and the bound it shares.

A test should check the new entry on its own. JMP8DYOV(ili, 145791) should return 2000060, and DYOIMAX itself should return 9999365 according to the constant's comment. One above DYOIMAX, zero and a negative count should each return 0 and raise message 904. Next to those, the data-area form should give the same digits in Dest for the valid counts and zeros for the invalid ones, which shows both paths share a single rule.

I am leaving the numeric JMP8DYOI overloads as they are. They still wrap their argument and go through JMP8CHKD. Routing them through JMP8DYOV would skip that check and might change which inputs draw a message, and that is not what this task asks for.

@@ -3,6 +3,9 @@
  * it to the return area through PutData. As with the other date intrinsics, a data area is passed
  * on as given, while a long, int or short is wrapped by CreateCOBOLData and passed with the
  * wrapped length. Invalid input raises message 904 and leaves Dest zero-filled.
+ * JMP8DYOV gives the same YYYYDDD number directly as a uint for callers that need it as a value
+ * rather than in a data area; it applies the same range check and message and returns zero where
+ * the data-area forms leave Dest zero-filled.
  */
 using Pelvitia.COBOL.Runtime.ProgramControl;
 
@@ -15,7 +18,7 @@
     {
         /// <summary>
         /// Same value as the day count of year 9999 day 365, so JMP8ANLD is not given a count past
-        /// year 9999.
+        /// year 9999. JMP8DYOV applies the same bound to the count it is given.
         /// </summary>
         private const int DYOIMAX = 3067671;
 
@@ -27,7 +30,6 @@
                                     int DestLen
                                 )
         {
-            uint year8 = 0;
             uint days;
             uint n;
 
@@ -42,21 +44,42 @@
 
             n = GetData.JMP8GETD(ili.ILIRCBA, Arg1, Arg1Len);
 
-            // Zero is rejected because JMP8ANLD subtracts one from this unsigned count.
-            if (n == 0 || n > DYOIMAX)
+            // JMP8DYOV has already raised message 904 when it returns zero.
+            days = JMP8DYOV(ili, n);
+            if (days == 0)
             {
-                COBOLMessage.JMP1MESS(ili.ILIRCBA.RCBWPCBA, 904, 0, null, new string[] { "DAY-OF-INTEGER" });
                 return -1;
             }
-
-            ComputeGregorian.JMP8ANLD(ili.ILIRCBA, n, out year8, out days);
-
-            // For example, 145791 gives year 2000 day 60, written as 2000060.
-            days += (1000 * year8);
 
             PutData.JMP8PUTD(ili.ILIRCBA, days, Dest, DestLen);
 
             return 0;
+        }
+
+        /// <summary>
+        /// Returns DAY-OF-INTEGER of a day count as a YYYYDDD number. A count outside 1 to DYOIMAX
+        /// raises message 904 and gives zero, which no valid count produces.
+        /// </summary>
+        public static uint JMP8DYOV(
+                                ILI ili,
+                                long Arg1           // 引数
+                            )
+        {
+            uint year8 = 0;
+            uint days;
+
+            // Zero is rejected because JMP8ANLD subtracts one from this unsigned count. The check is
+            // made on the long so a negative or oversized value cannot wrap into range.
+            if (Arg1 <= 0 || Arg1 > DYOIMAX)
+            {
+                COBOLMessage.JMP1MESS(ili.ILIRCBA.RCBWPCBA, 904, 0, null, new string[] { "DAY-OF-INTEGER" });
+                return 0;
+            }
+
+            ComputeGregorian.JMP8ANLD(ili.ILIRCBA, (uint)Arg1, out year8, out days);
+
+            // For example, 145791 gives year 2000 day 60, returned as 2000060.
+            return days + (1000 * year8);
         }
 
 
